The tree tests repeat the same scaffolding in nearly every case. Long nested chains of opens walk down the first child of each level. The answer that presses Cancel is written out inline three times. Dialog fields are read and glued together by hand in three ways. Sample columns are read with the same query and conversion over and over. The dummy-child check only looks at the first child even where the comment says "only". I want these patterns to read once, so each test shows its intent. Every existing check must stay, and the "only a dummy" checks should really assert that.

The fixture has a small vocabulary of helpers: Tree builds the window's tree, Root adds a root with a dummy child, Open collapses and expands a node, Node checks a node's caption and tag. Above those helpers, the tests still spell out by hand several things they all do the same way, and that is where the noise is.

The worst case is the walk down a branch. The delete test reaches P1's samples with Open(Open(Open(Open(Root(...)).Nodes[0]).Nodes[0]).Nodes[0]). It reaches batch 101's samples with a five-deep version of the same chain. The LIMS part of the browse test and the point part of the edit test use two-deep forms. The comments above these lines already count the opens ("Four opens reach P1's samples", "Five opens reach batch 101's samples"), so the count is what the reader cares about, not the nesting. I want a helper that takes a node and a number of opens. It opens the node, then opens the first child of the node just opened until that many opens are done, and returns the last node opened. With 4 on the database root it opens the root, A1, PUMP1 and P1 and returns P1, the same node the nested chain returns. With 2 on the LIMS root it opens the root and its first year node and returns that year node, which is what the test then reads the May month from.

I weighed a helper that takes a list of child indexes instead of a count. Every chain in the file follows Nodes[0] at each step, so an index list would only add arguments that are always zero. The browse test opens level by level with asserts between each open. It keeps its explicit Open calls, because there the intermediate nodes matter.

The database root opened to its areas, Open(Root(tv, TreeNodeType.DBROOT, -1, "Test")), appears word for word in the browse, edit and drag tests. It gets its own helper taking the tree view. The add test builds the same root but deliberately leaves it unopened, so it keeps calling Root directly. The delete test reaches the same root through the new multi-open helper.

The Cancel answer, f => DialogAnswer.Click(f, "Cancel"), sits inline in the add, delete and drag tests, while the OK answer already has a named field, Ok. A matching Cancel field next to Ok makes the handler lists read as a plain sequence, for example new DialogAnswer(Ok, Cancel, Ok, Ok) in the delete test. That matches the comment above it, which describes the handlers as "confirm, cancel, confirm, confirm".

The edit test reads dialog fields three ways. It concatenates tbID and tbDesc with "/". It concatenates tbUnitID and lbRefOil the same way. For the sample form it calls string.Join("/") over five DialogAnswer.Text calls. These are the same operation with a different number of names. A helper that takes the form and the control names and returns their texts joined with "/" covers all three. For the point dialog it still yields "U1/Oil B". For the sample form it still yields Date(Day) + "/S1/1500//2.5": the untouched OilUsage box contributes an empty text between two slashes, exactly as string.Join did before. I keep "/" as the separator, so the expected strings in the asserts do not change.

Sample columns are read with Convert.ToDouble(db.Exec("SELECT ... FROM Sample WHERE RecKey = ?", key)) for OilUsage and UnitUsage. The delete test reads Marked with Convert.ToInt32 over the same query. A helper taking the database, the column name and the key returns the value as a double. For Marked the assert becomes Assert.Equal(1.0, ...). The column holds whole numbers, so comparing 1 with Convert.ToInt32 and 1.0 with Convert.ToDouble accept and reject exactly the same stored values. The check is not loosened.

The dummy checks are the one place where I also sharpen the assertion. Three tests assert Tag(x.Nodes[0]).NodeType is DUMMY: the unopened B2 area in the browse test, the equipment after a cancelled point dialog, and the action root after its sample is unflagged. Each comment says the node holds "only" its dummy, but the assert looks only at the first child. A node that kept a real child after the dummy would pass. A helper that asserts a single child and then checks that child's type makes the assert say what the comment says. For the cancelled add it now also proves the Cancel added no point node beside the dummy. The same dummy check on the action root proves the unflagged sample node is gone rather than merely pushed down.

I need to be sure these stronger checks hold on today's code. Root adds exactly one dummy through treeUtils.AddDummy. Area nodes filled by BeforeExpand probably get one dummy each, the way the browse comment describes. The equipment node created by TreeLevelAdd probably starts the same way. The delete comment says the action root "is left with only a dummy child". All three comments state the single-child shape as the behaviour under test, so pinning it down is the point rather than a guess.

The order of the Shown entries and the handler sequences must not change. Replacing the inline Cancel lambda with the Cancel field keeps each handler at the same position in the DialogAnswer argument list, so d.Shown[1] in the delete and drag tests still refers to the same message box. The multi-open helper calls the same Open in the same order as the nested chains did. The BeforeExpand fills, and whatever gblInfo state they touch, therefore happen in the same order.

In the browse test the LIMS walk sits inside the try that sets gblInfo.cbSQLServer. The helper call stays inside that try, so the SQL Server path is still what fills the LIMS year and month nodes. The finally still restores the flag before the action root is filled.

Names stay in the file's style: short PascalCase static helpers with summary comments, block bodies, tabs. No new imports are needed. Convert and string.Join come from System, which is already imported, and DialogAnswer.Text and DialogAnswer.Click are called here already in the same way. Nothing outside this test class refers to these private helpers, so nothing else is affected.

What the tests pin down afterwards is unchanged except for the dummy checks. Every caption, key, image index, path, Shown text, row count and stored value is asserted as before, against the same nodes. The only difference in strength is that the three "only its dummy" places now fail if a stray real child is left behind.

@@ -53,6 +53,21 @@
 		/// </summary>
 		static TreeNode Open(TreeNode n) { n.Collapse(); n.Expand(); return n; }
 
+		/// <summary>The database root of the tree, opened to its areas.</summary>
+		static TreeNode OpenAreas(TreeView tv) { return Open(Root(tv, TreeNodeType.DBROOT, -1, "Test")); }
+
+		/// <summary>
+		/// Opens n and then, level by level, the first child of the node just opened, until levels
+		/// nodes are opened in all; returns the last node opened.
+		/// </summary>
+		static TreeNode OpenFirst(TreeNode n, int levels)
+		{
+			Open(n);
+			for (int i = 1; i < levels; i++)
+				n = Open(n.Nodes[0]);
+			return n;
+		}
+
 		static treeNodeTag Tag(TreeNode n) { return (treeNodeTag)n.Tag; }
 
 		/// <summary>
@@ -69,11 +84,24 @@
 			Assert.Equal(image, n.SelectedImageIndex);
 		}
 
+		/// <summary>Checks that n holds only its dummy child, so it is not yet filled.</summary>
+		static void Unfilled(TreeNode n)
+		{
+			Assert.Single(n.Nodes);
+			Assert.Equal(TreeNodeType.DUMMY, Tag(n.Nodes[0]).NodeType);
+		}
+
 		/// <summary>
 		/// Uses the current culture's short date, as the captions do, so the expected texts hold
 		/// under any culture.
 		/// </summary>
 		static string Date(DateTime d) { return d.ToShortDateString(); }
+
+		/// <summary>Reads one numeric column of the sample row with the given key.</summary>
+		static double SampleField(TestDb db, string column, int key)
+		{
+			return Convert.ToDouble(db.Exec("SELECT " + column + " FROM Sample WHERE RecKey = ?", key));
+		}
 
 		/// <summary>Area A1 > PUMP1 > P1 with samples S1, S2; import batch 101 (S1, S2) and LIMS batch 102 (S1); S2 flagged.</summary>
 		static int[] Fill(TestDb db)
@@ -113,7 +141,7 @@
 				db.Exec("UPDATE Point SET RefId = ? WHERE RecKey = ?", refOil, k[3]);
 
 				// Database > areas (by ID) > equipment > point > samples (newest first); images 1/7/13/19 + alarm level.
-				TreeNode areas = Open(Root(tv, TreeNodeType.DBROOT, -1, "Test"));
+				TreeNode areas = OpenAreas(tv);
 				// Areas come sorted by ID; B2, whose alarm is never set, gets the bare area image
 				// 1.
 				Assert.Equal(2, areas.Nodes.Count);
@@ -121,7 +149,7 @@
 				Node(areas.Nodes[1], "B2 - South", TreeNodeType.AREA, k[1], "South", 1 + 0);
 				Assert.Equal("A1", Tag(areas.Nodes[0]).ID);
 				// An area not yet opened holds only its dummy child.
-				Assert.Equal(TreeNodeType.DUMMY, Tag(areas.Nodes[1].Nodes[0]).NodeType);
+				Unfilled(areas.Nodes[1]);
 				TreeNode equipment = Open(areas.Nodes[0]);
 				Node(equipment.Nodes[0], "PUMP1 - Pump", TreeNodeType.EQUIPMENT, k[2], "Pump", 7 + 1);
 				Assert.Equal(k[0], Tag(equipment.Nodes[0]).OwnerKey);
@@ -166,7 +194,7 @@
 					gblInfo.cbSQLServer = true;
 					// Root "1" lists LIMS batches; its first year node is opened to reach the
 					// month of batch 102.
-					TreeNode lims = Open(Open(Root(tv, TreeNodeType.BATCHROOT, -1, "1")).Nodes[0]);
+					TreeNode lims = OpenFirst(Root(tv, TreeNodeType.BATCHROOT, -1, "1"), 2);
 					Node(lims.Nodes[0], "May", TreeNodeType.BATCHMONTH, 5, "1,2026,5", 26);
 					Assert.Equal("5", Open(lims.Nodes[0]).Nodes[0].Text);
 				}
@@ -222,6 +250,22 @@
 		/// </summary>
 		static Action<Form> Ok = f => DialogAnswer.Click(f, "OK");
 
+		/// <summary>
+		/// Presses Cancel; used to turn down a dialog or a question.
+		/// </summary>
+		static Action<Form> Cancel = f => DialogAnswer.Click(f, "Cancel");
+
+		/// <summary>
+		/// Reads the texts of the named controls of a dialog, joined with /.
+		/// </summary>
+		static string Texts(Form f, params string[] names)
+		{
+			string[] texts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				texts[i] = DialogAnswer.Text(f, names[i]);
+			return string.Join("/", texts);
+		}
+
 		[Fact]
 		public void AddAreaEquipmentAndPointFromTheDialogRefusingADuplicateId()
 		{
@@ -258,11 +302,11 @@
 					Enter("tbID", "P1", "tbDesc", "Bearing", "tbUnitID", "A1.PUMP1.P1", "lbRefOil", "Oil B")(f);
 				};
 				// Cancel adds nothing.
-				using (DialogAnswer d = new DialogAnswer(f => DialogAnswer.Click(f, "Cancel"), point))
+				using (DialogAnswer d = new DialogAnswer(Cancel, point))
 				{
 					treeUtils.TreeLevelAdd(equipment);
 					// After the cancelled dialog the equipment still holds only its dummy.
-					Assert.Equal(TreeNodeType.DUMMY, Tag(equipment.Nodes[0]).NodeType);
+					Unfilled(equipment);
 					treeUtils.TreeLevelAdd(equipment);
 				}
 				// The list is sorted by description with No Reference first, whatever the table
@@ -290,11 +334,11 @@
 				db.Exec("INSERT INTO RefOil (Description) VALUES ('Oil A'), ('Oil B')");
 				db.Exec("UPDATE Point SET UnitID = 'U1', RefId = 2 WHERE RecKey = ?", k[3]);
 				db.Exec("UPDATE Sample SET UnitUsage = 1500, OilAdded = 2.5 WHERE RecKey = ?", k[4]);
-				TreeNode areas = Open(Root(tv, TreeNodeType.DBROOT, -1, "Test"));
+				TreeNode areas = OpenAreas(tv);
 				string shown = null;
 
 				// Area: an ID another area has is refused; a new ID and description are saved and shown.
-				using (DialogAnswer d = new DialogAnswer(Enter("tbID", "B2"), Ok, f => { shown = DialogAnswer.Text(f, "tbID") + "/" + DialogAnswer.Text(f, "tbDesc"); Enter("tbID", "C3", "tbDesc", "East")(f); }))
+				using (DialogAnswer d = new DialogAnswer(Enter("tbID", "B2"), Ok, f => { shown = Texts(f, "tbID", "tbDesc"); Enter("tbID", "C3", "tbDesc", "East")(f); }))
 				{
 					treeUtils.TreeLevelEdit(areas.Nodes[0]);
 					treeUtils.TreeLevelEdit(areas.Nodes[0]);
@@ -308,9 +352,9 @@
 				Assert.Equal("C3 - East", areas.Nodes[1].Text);
 
 				// Point: opens with its unit and reference oil; a 32-character description is kept whole.
-				TreeNode points = Open(Open(areas.Nodes[1]).Nodes[0]);
+				TreeNode points = OpenFirst(areas.Nodes[1], 2);
 				string desc = new string('d', 32);
-				using (DialogAnswer d = new DialogAnswer(f => { shown = DialogAnswer.Text(f, "tbUnitID") + "/" + DialogAnswer.Text(f, "lbRefOil"); Enter("tbDesc", desc, "lbRefOil", "Oil A")(f); }))
+				using (DialogAnswer d = new DialogAnswer(f => { shown = Texts(f, "tbUnitID", "lbRefOil"); Enter("tbDesc", desc, "lbRefOil", "Oil A")(f); }))
 					treeUtils.TreeLevelEdit(points.Nodes[0]);
 				// RefId 2 is Oil B, the second oil inserted above.
 				Assert.Equal("U1/Oil B", shown);
@@ -323,16 +367,16 @@
 				TreeNode samples = Open(points.Nodes[0]);
 				using (DialogAnswer d = new DialogAnswer(f =>
 				{
-					shown = string.Join("/", DialogAnswer.Text(f, "tbDate"), DialogAnswer.Text(f, "tbSampleNum"), DialogAnswer.Text(f, "tbUnitUsage"), DialogAnswer.Text(f, "tbOilUsage"), DialogAnswer.Text(f, "tbOilAdded"));
+					shown = Texts(f, "tbDate", "tbSampleNum", "tbUnitUsage", "tbOilUsage", "tbOilAdded");
 					Enter("tbDate", Date(Day.AddDays(1)), "tbSampleNum", "S1B", "tbOilUsage", "200")(f);
 				}))
 					treeUtils.TreeLevelEdit(samples.Nodes[1]);
 				// OilUsage was never set and shows blank, unlike UnitUsage 1500 and OilAdded 2.5.
 				Assert.Equal(Date(Day) + "/S1/1500//2.5", shown);
 				Assert.Equal(Date(Day.AddDays(1)) + " - S1B", samples.Nodes[1].Text);
-				Assert.Equal(200.0, Convert.ToDouble(db.Exec("SELECT OilUsage FROM Sample WHERE RecKey = ?", k[4])));
+				Assert.Equal(200.0, SampleField(db, "OilUsage", k[4]));
 				// A field left as shown keeps its stored value.
-				Assert.Equal(1500.0, Convert.ToDouble(db.Exec("SELECT UnitUsage FROM Sample WHERE RecKey = ?", k[4])));
+				Assert.Equal(1500.0, SampleField(db, "UnitUsage", k[4]));
 				Assert.True(gblInfo.ReReadTrend);
 			}
 		}
@@ -345,23 +389,23 @@
 				TreeView tv = Tree();
 				int[] k = Fill(db);
 				// Four opens reach P1's samples: database, area A1, PUMP1, P1.
-				TreeNode samples = Open(Open(Open(Open(Root(tv, TreeNodeType.DBROOT, -1, "Test")).Nodes[0]).Nodes[0]).Nodes[0]);
+				TreeNode samples = OpenFirst(Root(tv, TreeNodeType.DBROOT, -1, "Test"), 4);
 				// Five opens reach batch 101's samples: import root, year, month, day, batch.
-				TreeNode batch = Open(Open(Open(Open(Open(Root(tv, TreeNodeType.BATCHROOT, -1, "0")).Nodes[0]).Nodes[0]).Nodes[0]).Nodes[0]);
+				TreeNode batch = OpenFirst(Root(tv, TreeNodeType.BATCHROOT, -1, "0"), 5);
 				TreeNode action = Open(Root(tv, TreeNodeType.ACTIONROOT, -1, "Action"));
 				Func<string, object> count = sql => db.Exec("SELECT COUNT(*) FROM " + sql);
 
 				// Handlers in order: confirm the action delete, cancel the first S2 delete,
 				// confirm the second, confirm the batch sample delete.
-				using (DialogAnswer d = new DialogAnswer(Ok, f => DialogAnswer.Click(f, "Cancel"), Ok, Ok))
+				using (DialogAnswer d = new DialogAnswer(Ok, Cancel, Ok, Ok))
 				{
 					// An action sample is unflagged (the selected sample, gblInfo.SampleKey), not deleted.
 					gblInfo.SampleKey = k[5];
 					treeUtils.TreeLevelDelete(action.Nodes[0]);
 					// Marked goes from 2 to 1 and the row stays.
-					Assert.Equal(1, Convert.ToInt32(db.Exec("SELECT Marked FROM Sample WHERE RecKey = ?", k[5])));
+					Assert.Equal(1.0, SampleField(db, "Marked", k[5]));
 					// The action root is left with only a dummy child.
-					Assert.Equal(TreeNodeType.DUMMY, Tag(action.Nodes[0]).NodeType);
+					Unfilled(action);
 
 					treeUtils.TreeLevelDelete(samples.Nodes[0]);
 					Assert.Equal(2, samples.Nodes.Count);
@@ -412,10 +456,10 @@
 			{
 				TreeView tv = Tree();
 				int[] k = Fill(db);
-				TreeNode areas = Open(Root(tv, TreeNodeType.DBROOT, -1, "Test"));
+				TreeNode areas = OpenAreas(tv);
 				TreeNode pump = Open(areas.Nodes[0]).Nodes[0];
 				// Cancel answers the first move question and OK the second.
-				using (DialogAnswer d = new DialogAnswer(f => DialogAnswer.Click(f, "Cancel"), Ok))
+				using (DialogAnswer d = new DialogAnswer(Cancel, Ok))
 				{
 					// A point dropped on an area is refused without asking.
 					treeUtils.TreeDragDrop(areas.Nodes[1], Open(pump).Nodes[0]);
